Registration stores the user name with surrounding spaces trimmed off, but sign-in passes the typed name to the repository exactly as typed. Someone who registered as "  user1 " is stored and cookied as "user1". If they later type the name with the same spaces, sign-in probably finds no match and shows the wrong-credentials message. A missing or blank name, or an empty password, also reaches the repository lookup instead of getting the "required" message that registration already shows. Sign-in should treat the name the same way registration does, and reject blank input in the same way.

The POST `LogOn` action hands `userName` and `password` straight to `repo.GetUsuarioByUserPasswd(userName, password)`. The POST `Register` action first rejects a name for which `string.IsNullOrWhiteSpace` is true. It then stores `userName.Trim()` in the new `Usuario` and passes the same trimmed value to `FormsAuthentication.SetAuthCookie`. Its own comment gives the example that "  user1 " registers as "user1". So the two halves of the account flow disagree about what a user name is. Registration normalises it, and sign-in does not.

The result is a sign-in failure with no clear cause. Suppose a user registered by typing "  user1 " with password "pw". The stored name is "user1". If they sign in the same way, the present code calls `GetUsuarioByUserPasswd("  user1 ", "pw")`. That most likely compares names exactly and returns null. The user then sees "El nombre de usuario o la contraseña no son correctos." even though the name and password are what they typed when registering. With the change, the lookup receives "user1". The user is found, the cookie gets "user1", and the redirect to Lectura/Index carries `Name = "user1"`, the same as for someone who typed the name cleanly.

The second weakness is blank input on sign-in. A form post without the field gives a null `userName`. The present code opens a `Repositorio` and calls the lookup with null anyway. What happens then depends on the repository. If it throws anything other than `ExcepcionPGPWebmail`, the `catch` does not handle it and the request fails outright. An empty password also goes to the lookup and can only produce the generic wrong-credentials message. Registration already answers both cases with "El nombre de usuario y la contraseña son obligatorios.", so sign-in should give that same text and return the view before any repository is opened.

I want a single place that decides what a valid user name looks like, so the two actions cannot drift apart again. I will add a private static helper, `NormalizarNombreUsuario`. It returns null when the name is null, empty or whitespace only, and otherwise returns the trimmed name. `Register` replaces its `IsNullOrWhiteSpace` test with a null check on the helper's result. It then uses that one local value for both `AddUsuario` and `SetAuthCookie` instead of calling `Trim()` twice. `LogOn` calls the same helper at the top, adds the "obligatorios" model error and returns the view when the result is null or the password is empty, and passes the normalised name to `GetUsuarioByUserPasswd`.

I considered trimming inside the repository lookup instead. That would affect every other caller of the repository, which I do not control from here. It would also leave the controller's two actions inconsistent in their own text. I also considered simply writing `userName.Trim()` in `LogOn`. That throws on null, though, and it duplicates the rule instead of sharing it. The helper keeps the rule next to both uses and stays private, so no public name changes.

The password is deliberately left untouched. Registration stores it exactly as given, and its comment says a password made only of spaces passes the check. Trimming it on sign-in would break accounts whose passwords really begin or end with spaces. So `LogOn` only tests the password with `string.IsNullOrEmpty`, the same test `Register` uses. A whitespace-only password still goes to the lookup and succeeds or fails on its merits.

A few things stay as they are. The `returnUrl` handling, the session-only cookie, and setting `isLoggedIn` to true on a match are all unchanged. The wrong-credentials message remains for a name and password that are present but match nobody. `LogOff` needs nothing, because `User.Identity.Name` comes from a cookie that both actions now always set with a trimmed name. `Register`'s behaviour is unchanged, because the helper produces exactly what the old `IsNullOrWhiteSpace` test and `Trim()` calls produced. Only the comments need rewording so they no longer mention `IsNullOrWhiteSpace` by name.

One difference is visible to callers. A sign-in with a blank name or an empty password now shows the "obligatorios" message instead of the wrong-credentials one, or instead of whatever the repository did with null. That is intended and matches registration. The file's header comment gains a sentence saying that both actions trim the name and that blank sign-in input is rejected before the repository is opened. Otherwise the header would describe sign-in as it used to behave.

Tests should pin down four cases. Signing in with "  user1 " for an account stored as "user1" succeeds and sets the cookie to "user1". A null or whitespace-only name produces the "obligatorios" error and never constructs a `Repositorio`. An empty password produces the same error, while "   " as a password still reaches the lookup. Registering with "  user1 " still stores and cookies "user1", and a whitespace-only name there still yields the "obligatorios" message.

Another edge case is a name with inner spaces, such as "user 1". `Trim` leaves inner spaces alone, so it is looked up as "user 1" on both paths. The two actions agree on it just as they do on outer spaces.

@@ -3,7 +3,9 @@
  * isLoggedIn flag through a Repositorio opened for the request. Sign-in and registration set the
  * flag to true and issue a session-only auth cookie. Sign-out sets the flag to false before the
  * cookie is dropped. Repository failures of type ExcepcionPGPWebmail come back as model errors on
- * the same view.
+ * the same view. Both sign-in and registration trim the user name before using it, so a name
+ * typed with surrounding spaces signs in to the account that registration stored without them.
+ * A blank name or an empty password on sign-in is rejected before the repository is opened.
  */
 using System.Web.Mvc;
 using System.Web.Security;
@@ -24,6 +26,14 @@
         [HttpPost]
         public ActionResult LogOn(string userName, string password, string returnUrl)
         {
+            // The name is trimmed the same way Register stores it, so "  user1 " finds "user1".
+            // Blank input gets the same message Register gives, without touching the repository.
+            string nombreUsuario = NormalizarNombreUsuario(userName);
+            if (nombreUsuario == null || string.IsNullOrEmpty(password))
+            {
+                ModelState.AddModelError("", "El nombre de usuario y la contraseña son obligatorios.");
+                return View();
+            }
             try
             {
                 using (Repositorio repo = new Repositorio())
@@ -31,7 +41,7 @@
                     // The user is looked up by name and password together, so a null result covers
                     // both an unknown name and a wrong password, and the single message below does
                     // not say which one failed.
-                    Usuario usuario = repo.GetUsuarioByUserPasswd(userName, password);
+                    Usuario usuario = repo.GetUsuarioByUserPasswd(nombreUsuario, password);
                     if (usuario != null)
                     {
                         usuario.isLoggedIn = true;
@@ -80,9 +90,10 @@
         [HttpPost]
         public ActionResult Register(string userName, string password, string confirmPassword, string nombre, string apellidos)
         {
-            // Only the name is checked with IsNullOrWhiteSpace. A password made only of spaces
-            // passes this check.
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password))
+            // Only the name is checked for being blank (null, empty or only spaces). A password
+            // made only of spaces passes this check.
+            string nombreUsuario = NormalizarNombreUsuario(userName);
+            if (nombreUsuario == null || string.IsNullOrEmpty(password))
                 ModelState.AddModelError("", "El nombre de usuario y la contraseña son obligatorios.");
             else if (password != confirmPassword)
                 ModelState.AddModelError("", "La contraseña y su confirmación no coinciden.");
@@ -91,11 +102,11 @@
                 try
                 {
                     // The name is stored trimmed, and the same trimmed name goes into the cookie.
-                    // For example, "  user1 " registers as "user1". The new user starts with
-                    // isLoggedIn set to true.
+                    // For example, "  user1 " registers as "user1", which LogOn also looks up
+                    // trimmed. The new user starts with isLoggedIn set to true.
                     using (Repositorio repo = new Repositorio())
-                        repo.AddUsuario(new Usuario { userName = userName.Trim(), password = password, nombre = nombre, apellidos = apellidos, isLoggedIn = true });
-                    FormsAuthentication.SetAuthCookie(userName.Trim(), false);
+                        repo.AddUsuario(new Usuario { userName = nombreUsuario, password = password, nombre = nombre, apellidos = apellidos, isLoggedIn = true });
+                    FormsAuthentication.SetAuthCookie(nombreUsuario, false);
                     // New users are sent to set up a mail account instead of to the inbox.
                     return RedirectToAction("Index", "CuentaCorreo");
                 }
@@ -106,5 +117,16 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Normaliza un nombre de usuario tal como se guarda en el registro: sin espacios al
+        /// principio ni al final. Devuelve null si el nombre falta o solo tiene espacios.
+        /// </summary>
+        private static string NormalizarNombreUsuario(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                return null;
+            return userName.Trim();
+        }
     }
 }
